When the series named by YX_id does not exist, the edit page opens silently with an empty form, and saving reports success even if the row was deleted in the meantime. The page should tell the user that the series is missing and send them back to the series list.

On first load, Page_Load reads the row with `if (dr.Read())` and fills TextBox1, prosx1 and both hidden fields only inside that branch. If no row matches, nothing happens. The user sees a blank name box and HiddenField1 left empty. Pressing save then calls Convert.ToInt16 on an empty string and fails with a FormatException. Button3_Click1 has a similar gap. It ignores the value returned by ExecuteNonQuery, so an update that matches no row because the series was deleted after the page loaded still shows "操作成功！".

The fix is to treat a missing row as its own outcome in both places. The page already uses ChangeHope_fc.Show_Msg with a message and a return URL, so I use it again instead of adding a new label or error panel. In Page_Load I add an else branch that shows a "not found" message and points to the same YX_prosx.aspx list the save uses. In the click handler I keep the affected-row count and show a different message when it is 0. I build the return URL once so both outcomes send the user to the same place.

In the load branch I read YX_Mid with Convert.ToInt16 rather than `.ToString()`, as the save URL already does. That way a missing YX_Mid on a missing row gives MID 0 instead of a NullReferenceException. The load branch sits inside the try, so the finally still closes the reader and the connection even if Show_Msg ends the response. In the handler I close the connection before either message. I add a `return` after the failure message so the success message can never follow it, whether or not Show_Msg stops the response itself.

Examples: with YX_id=5 and no row 5, the page today renders an empty form. With the change it shows "该系列不存在或已被删除！" and goes to `YX_prosx.aspx?YX_FS=admin&YX_MID=<YX_Mid>`. If row 5 is deleted between load and save, ExecuteNonQuery returns 0. Today that still gives "操作成功！"; with the change it gives "要修改的系列不存在或已被删除！" with the same return URL. A normal save returns 1 and behaves exactly as before. A test should cover all three cases.

@@ -47,6 +47,11 @@
                     // a NullReferenceException.
                     HiddenField2.Value = Request.QueryString["YX_Mid"].ToString();//返回所要ID
                 }
+                else
+                {
+                    //要编辑的系列不存在时提示并返回列表
+                    ChangeHope_fc.Show_Msg("该系列不存在或已被删除！", "YX_prosx.aspx?YX_FS=admin&YX_MID=" + Convert.ToInt16(Request.QueryString["YX_Mid"]) + "");
+                }
             }
             finally
             {
@@ -64,9 +69,16 @@
         SqlCommand mydqq = new SqlCommand(myquery, Exsql.con);
         // The name goes in as typed; a parameter needs no doubled quotes.
         mydqq.Parameters.AddWithValue("@YX_name", TextBox1.Text);
-        mydqq.ExecuteNonQuery();
+        int rows = mydqq.ExecuteNonQuery();
         Exsql.Close();
         // The return URL carries the id kept in HiddenField2 back to YX_prosx.aspx.
-        ChangeHope_fc.Show_Msg("操作成功！", "YX_prosx.aspx?YX_FS=admin&YX_MID=" + Convert.ToInt16(HiddenField2.Value) + "");
+        string backUrl = "YX_prosx.aspx?YX_FS=admin&YX_MID=" + Convert.ToInt16(HiddenField2.Value) + "";
+        if (rows == 0)
+        {
+            //没有更新到任何行，说明该系列已被删除
+            ChangeHope_fc.Show_Msg("要修改的系列不存在或已被删除！", backUrl);
+            return;
+        }
+        ChangeHope_fc.Show_Msg("操作成功！", backUrl);
     }
 }
